Scanning an assembly for plugins does more work than it needs to. Assembly details are fetched again for every plugin, enum types go through the interface search, and each plugin name is parsed as a format string for the summary line. Startup with many plugins should not pay for this. The same plugins must be found in the same order, and names containing braces must be logged literally.

The scan runs over every exported type of an assembly, so anything inside that loop is multiplied by the number of types or plugins. Three costs stand out. The filter calls GetInterface("IADSDevice") on every type, which searches that type's interfaces by name. Each match then calls assembly.GetName() only to read Version, although a new AssemblyName is built each time and the answer is the same for the whole assembly. Finally, the summary text goes through AppendFormat, which parses each name as a format string, and is then copied again by Substring to drop the last separator.

For the filter I put an IsEnum test in front of the name search. An enum cannot implement IADSDevice, so no match can be lost, and device libraries probably export a fair number of enums. Comparing against the interface type itself would be faster still, but it matches by identity instead of by simple name and could change which types count as plugins. I therefore keep the string lookup for everything else, structs included.

The version is read at the first match and kept in a local. Reading it before the loop would be shorter, but then an assembly without plugins would pay for a name it never uses. Collecting all matches first would also work, yet the filter is lazy today: if GetInterface throws on a later type, the earlier ones have already been handled, and I want to keep that. All PluginInfo objects from one assembly now share a Version instance, which is safe because Version is immutable. Module.Name stays per type, since an assembly can have more than one module.

For the summary, String.Join on the collected names yields the finished text directly. With AST10 and AST11, the present code calls GetName twice, builds "AST10, AST11, " at 14 characters and trims it to the 12 of "AST10, AST11". The new code calls GetName once and joins straight to those 12. The anyPlugin flag becomes redundant, because every completed pass adds a name, so an empty pluginNames means the same thing. A null name still contributes an empty entry, as it does with concatenation.

One visible difference comes from dropping the format parsing. A name such as "AST{1}" makes AppendFormat throw a FormatException today, after the loop has finished, while the join logs it as it stands. Likewise "AST{{1}}" is logged as "AST{1}" now and will keep its doubled braces. Tests should pin the order and version of the plugins found in an assembly that mixes devices with enums, the silent return when nothing matches, the summary text for one and for two plugins, and a name with braces.

@@ -120,12 +120,19 @@
             if (types == null) { return; }
 
             var pluginNames = new List<String>();
-            Boolean anyPlugin = false;
-
-            foreach (Type plugName in types.Where(x => x.GetInterface("IADSDevice") != null))
-            {
-                anyPlugin = true;
-                var pluginInfo = new PluginInfo(plugName, assembly.GetName().Version, plugName.Module.Name);
+            // Read at the first match and reused, because GetName builds a new AssemblyName on
+            // every call.
+            Version assemblyVersion = null;
+
+            // An enum cannot implement IADSDevice, so it skips the interface search by name.
+            foreach (Type plugName in types.Where(x => !x.IsEnum && x.GetInterface("IADSDevice") != null))
+            {
+                if (assemblyVersion == null)
+                {
+                    assemblyVersion = assembly.GetName().Version;
+                }
+
+                var pluginInfo = new PluginInfo(plugName, assemblyVersion, plugName.Module.Name);
                 try
                 {
                     // Only a non-public parameterless instance constructor is found, such as the
@@ -164,20 +171,10 @@
                 pluginNames.Add(pluginInfo.Name);
             }
 
-            // When nothing matched, returning here also keeps the trim below from running on an
-            // empty string.
-            if (!anyPlugin) { return; }
-
-            var log = new System.Text.StringBuilder();
-
-            foreach (String name in pluginNames)
-            {
-                log.AppendFormat(name + ", ");
-            }
-
-            String pluginnames = log.ToString();
-            // Drops the final ", ", so "AST10, AST11, " becomes "AST10, AST11".
-            pluginnames = pluginnames.Substring(0, pluginnames.Length - 2);
+            // Every match adds a name, so an empty list means that nothing matched.
+            if (pluginNames.Count == 0) { return; }
+
+            String pluginnames = String.Join(", ", pluginNames.ToArray());
 
             Logger.LogInformation("Loaded plugin from " + assembly.ManifestModule.Name + ": (" + pluginnames + ")");
         }
